The axe unit carries settings for how many attacks it makes before crouching and how long it stays down, and its driver fills them in. Neither has any effect: the unit never ducks, however long it fires. We want it to crouch after the configured number of attacks, hold fire for the configured time, then resume shooting. A hit, a forced state change or death should end the crouch early. The driver must be able to tell when the unit is down, without learning any new state. If either setting is zero or less, behaviour stays as today.

The two crouch settings, m_TimeToSpendInCrouch and m_NumAttacksBeforeCrouch, are public fields, and the driver copies both from its attributes when it sets the unit up. Crouch and GetUp, the methods that should give them meaning, have empty bodies. Whoever tunes those numbers sees no result, and that is the gap I want to close here.

The first question is where a crouch lives. The class works as a state machine in which the driver calls the method matching CurrentState, so the obvious idea is a crouch state. I don't want to rest on that. I know AX_Idle, AX_Shoot, AX_Flinch, AX_Run and AX_FlinchWhileRun as AxemenStates values, but a crouching one would have to be checked, and the driver would probably need a matching branch to call Crouch from. If it lacked one, a unit entering that state would hang there forever.

So I treat the crouch as a rest taken inside AX_Idle. StandUp is the idle method, and it already has one way of holding fire: when the attack count is 2 or more, the unit waits without changing state, and StandUp is simply called again. A crouch is the same kind of wait with a different trigger and length. StandUp can hand each of those calls to Crouch, and the state the driver sees remains AX_Idle throughout.

That leaves the driver unable to distinguish a crouched unit from a standing one, so I add a read-only IsCrouching property. The driver can use it to choose the pose. Until it does, the unit will hold fire for the crouch time while probably still showing its idle animation. That is a follow-up on the driver's side, and nothing in this class blocks it.

The trigger needs its own counter. It is tempting to compare m_NumAttacks with m_NumAttacksBeforeCrouch directly, but the pause between arrows resets m_NumAttacks to 0 once its wait is over. With one attack counted per shot, that count would keep returning to 0 from 2, and a setting of 4 would never be reached. A separate m_AttacksSinceCrouch survives the pause and is cleared only when a crouch ends or the unit finishes a run.

I feed that counter from the TimesAttacked setter, because the driver reports attacks by incrementing that property. An increment arrives as the old value plus one, so adding the rise gives exactly one attack. A jump from 1 to 3 adds two. Writing the same or a lower number adds nothing, so a driver that resets the count to 0 doesn't disturb the crouch tally. The internal resets write the field directly and never go through the setter.

Take m_NumAttacksBeforeCrouch at 4, m_TimeToSpendInCrouch at 2, m_ArrowsPerTenSeconds at 3 and a steady deltaTime of 0.5. Today, with one attack counted per shot, the unit pauses for just over 3 seconds after its second attack and does exactly the same after its fourth. The 4 and the 2 change nothing. With the new behaviour the second attack still leads to the ordinary pause, since the tally of 2 is below 4.

After the fourth attack the tally is 4, so the next StandUp call starts the crouch with its timer at 0. The following four calls bring the timer to 0.5, 1.0, 1.5 and 2.0. None of those exceeds 2, so the unit stays down. The call after that reaches 2.5, and the unit gets up. On the next call m_NumAttacks is 0 and the state becomes AX_Shoot. I use a strict comparison so the crouch lasts just over its setting, in the same way as the arrow pause.

A crouch served in full also clears m_NumAttacks and m_TimeInAttackIdle. Without this, the unit in the example would get up with a count of 2 and immediately begin the 3 second arrow pause, two rests back to back. A crouch cut short does not earn that, so the clearing belongs in Crouch at the point where the time runs out, not in GetUp, which every early exit shares.

Damage keeps its priority in StandUp. A hit still sends the unit to AX_Flinch, and now it ends any crouch on the way, so IsCrouching never stays true under a flinch. StandUp calls GetUp on every hit, crouched or not, so GetUp has to do nothing for a standing unit. Otherwise each hit would wipe the tally, and a unit under steady fire would never earn its rest.

The driver can also force CurrentState, and it does so to send the unit running. If a crouch were under way, the flag would remain true during the run, and the leftover timer would resume on arrival. The setter therefore ends the crouch whenever it receives anything but AX_Idle. Writing AX_Idle has to be harmless, because that is the state a crouched unit is already in. Dead gets the same treatment: it still leaves the state alone, but it ends the crouch so that the pose can't conflict with a death animation. Repeated calls to it are safe.

When Run finds the path complete, it returns the unit to AX_Idle, and I clear the tally there. Otherwise a unit that had fired its last allowed arrow just before moving would duck the instant it reached its new position. Doing this on arrival covers every reason for running with one rule. The cost is that a unit moved often may rarely crouch, which seems right, since running already breaks up its firing.

For settings of zero or less I want today's behaviour unchanged. An attack threshold of 0 would be met at once and repeat after every crouch, and a crouch time of 0 would only cause a flicker. The check for a due crouch therefore requires both values to be positive. Crouch called directly still begins one whatever the attack tally, which gives the method a clear meaning of its own, and GetUp called directly ends it. The opening comment says that GetUp, Crouch and Dead change nothing, so it must be rewritten too.

A test should set the four values from the example and check that no crouch begins after two attacks, that one begins after four with CurrentState still AX_Idle, and that AX_Shoot follows once the time is served. It should break a crouch with damage, with a forced AX_Run and with Dead, and expect IsCrouching to be false each time. It should confirm that a hit on a standing unit leaves the tally intact, and that a zero in either setting gives the old sequence of pauses. Time.deltaTime comes from the engine, so the timed cases probably need a play mode test.

@@ -2,7 +2,12 @@
  * Holds the axe unit's state machine, its health, damage and attack counters. A per-frame driver
  * sets Damage, Health and TimesAttacked, then calls the method that matches CurrentState and reads
  * back the new state. Run, FlinchWhileRun and Flinch pause, resume or redirect the AITraversal, so
- * AITraversalObject must be set before any of them runs. GetUp, Crouch and Dead change nothing.
+ * AITraversalObject must be set before any of them runs.
+ *
+ * Crouching is a rest taken inside AX_Idle, not a state of its own. After m_NumAttacksBeforeCrouch
+ * attacks, StandUp ducks the unit for m_TimeToSpendInCrouch seconds and it holds its fire. The
+ * driver reads IsCrouching to choose the pose. A hit, a forced state or death ends the crouch
+ * early. GetUp, Crouch and Dead never change CurrentState themselves.
  */
 using UnityEngine;
 using System.Timers;
@@ -11,12 +16,18 @@
 {
 	public float m_DamageBeforeCoverSwitch ;
 	public float m_ArrowsPerTenSeconds ;
+	// Seconds to stay down, and attacks to make before going down. Both must be above zero,
+	// otherwise StandUp never makes the unit crouch.
 	public float m_TimeToSpendInCrouch ;
 	public float m_NumAttacksBeforeCrouch ;
 	
 	private float m_Health ;
 	private float m_MoveSpeed ;
 	private float m_TimeInCrouch ;
+	private bool m_IsCrouching ;
+	// Kept apart from m_NumAttacks, which goes back to 0 after every pause between arrows and so
+	// could never reach a larger crouch setting.
+	private int m_AttacksSinceCrouch ;
 	private float m_TimeInAttackIdle ;
 
 	private float m_Damage ;
@@ -69,6 +80,11 @@
 		}
 		set
 		{
+			// Only a rise means new attacks. Writing the same or a lower count adds none.
+			if(value > m_NumAttacks)
+			{
+				m_AttacksSinceCrouch += value - m_NumAttacks ;
+			}
 			m_NumAttacks = value ;
 		}
 	}
@@ -81,10 +97,26 @@
 		}
 		set
 		{
+			// A crouch only exists inside Idle, so forcing any other state ends it. Writing Idle
+			// again leaves a running crouch alone.
+			if(value != AxemenStates.AX_Idle)
+			{
+				GetUp();
+			}
 			m_CurrentState = value ;
 		}
 	}
 
+	// True while the unit is ducked. CurrentState stays AX_Idle during that time, so this is the
+	// only way for the driver to tell a crouched unit from a standing one.
+	public bool IsCrouching
+	{
+		get
+		{
+			return m_IsCrouching ;
+		}
+	}
+
 	public AITraversal AITraversalObject
 	{
 		set
@@ -97,10 +129,19 @@
 	{
 		if(m_Damage > 0)
 		{
+			// A hit breaks the crouch. For a standing unit GetUp does nothing.
+			GetUp();
 			m_CurrentState = AxemenStates.AX_Flinch;
 		}
+		else if(m_IsCrouching || isCrouchDue())
+		{
+			// The state stays Idle, so StandUp keeps being called and passes each frame on to
+			// Crouch until the time is served.
+			Crouch();
+		}
 		else
 		{
+			// The unit is standing here and no crouch is due.
 			// The check is strictly greater than 1, so a count of 0 or 1 still leads to Shoot.
 			// From 2 upward the unit waits here, adding this frame's deltaTime each call. Once the
 			// wait passes m_ArrowsPerTenSeconds, the count resets to 0 and the next call picks
@@ -126,6 +167,18 @@
 		}
 	}
 	
+	// With either setting at zero or below, crouching is switched off and the unit only ever takes
+	// the normal pause between arrows.
+	private bool isCrouchDue()
+	{
+		if(m_NumAttacksBeforeCrouch <= 0 || m_TimeToSpendInCrouch <= 0)
+		{
+			return false;
+		}
+
+		return m_AttacksSinceCrouch >= m_NumAttacksBeforeCrouch;
+	}
+	
 	public override void FlinchWhileRun()
 	{
 		m_Traversal.resumeCurrentTraversal() ;
@@ -160,6 +213,9 @@
 		}
 		else if (m_Traversal.isNavMeshPathComplete())
 		{
+			// Start a fresh set of attacks at the new position. Otherwise a unit that was about to
+			// crouch before it moved would duck as soon as it arrives.
+			m_AttacksSinceCrouch = 0;
 			m_CurrentState = AxemenStates.AX_Idle;
 		}
 	}
@@ -171,13 +227,43 @@
 	
 	public override void GetUp()
 	{
+		// StandUp calls this on every hit, so a standing unit must keep its attack count.
+		if(!m_IsCrouching)
+		{
+			return;
+		}
+
+		m_IsCrouching = false;
+		m_TimeInCrouch = 0.0f;
+		m_AttacksSinceCrouch = 0;
 	}
 	
 	public override void Crouch()
 	{
+		// The first call ducks the unit, and each later call adds one frame to the time spent down.
+		if(!m_IsCrouching)
+		{
+			m_IsCrouching = true;
+			m_TimeInCrouch = 0.0f;
+		}
+		else
+		{
+			m_TimeInCrouch += Time.deltaTime;
+
+			if(m_TimeInCrouch > m_TimeToSpendInCrouch)
+			{
+				// A full crouch also counts as the pause between arrows, so the unit can shoot on
+				// the next StandUp. A crouch that is cut short does not clear that pause.
+				m_NumAttacks = 0;
+				m_TimeInAttackIdle = 0.0f;
+				GetUp();
+			}
+		}
 	}
 	
 	public override void Dead()
 	{
+		// Drop the crouch so that its pose cannot clash with dying. Safe to call every frame.
+		GetUp();
 	}
 }
